A cloud can only be created one way today: it always appears at a random spot above the top edge of the screen, with a randomly chosen image. So at the start of a game the sky stays empty until the first clouds drift in, and clouds cannot be placed on purpose, for example to fill the visible area at the start or to set up a scene. I want to be able to create a cloud at a position I choose, and optionally pick which of the two cloud images it uses. Creating a cloud the current way must behave exactly as before.

The parameterless constructor of `Chmura` does three things in a fixed order. It draws X with `rn.Next(-200,750)`, draws Y with `rn.Next(-200,-130)`, then calls `NextDouble()` and sets `numerChmury` to 1 below 0.5 and to 2 otherwise. Because both upper bounds are exclusive, Y always lies between -200 and -131, so every cloud begins above the screen. `pozycjaObrazu` is public, so a caller could overwrite the position afterwards. But there is no way to choose the image at all, and creating a random cloud only to move it is awkward.

The game creates clouds with `new Chmura()` and later checks `ch.pozycjaObrazu.Y < 0` on them. That default path has to stay exactly the same, including how many random numbers it consumes and in what order, so the shared generator stays in the same sequence for everything else.

My plan is to make the explicit form the real constructor and have the others delegate to it. `Chmura(Vector2 pozycjaStartowa, int numer)` stores both values. `Chmura(Vector2 pozycjaStartowa)` passes along a randomly drawn image number. The parameterless constructor builds the same random Vector2 as today and passes it down. The coin flip moves into a private static helper, `LosujNumerChmury`, so the 0.5 threshold lives in one place and is not copied into each constructor.

Order of evaluation matters here. With `: this(new Vector2(rn.Next(...), rn.Next(...)))`, C# evaluates X first, then Y, and only then runs the next constructor in the chain. That constructor evaluates `LosujNumerChmury()` as an argument, which is where `NextDouble()` is called. So the sequence stays X, Y, NextDouble, the same as the current body. The comment about exclusive bounds stays on the parameterless constructor. The comment about equal chance moves into the helper.

The explicit image number needs a check. `WyrysowanieObrazow` switches on `numerChmury`, and its `default` branch draws nothing. A cloud created with 0 or 3 would exist, move and be tested for position, but would never appear on screen, and that is hard to notice. I would rather reject such a number right away with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. Quietly clamping to 1 or 2 would hide a caller's mistake, so I prefer to throw. After this, the comment on the `default` branch, which says only 1 and 2 are ever assigned, would no longer say why. I will reword it so it states that the constructors accept only 1 and 2, which makes the branch unreachable.

Two examples. Today `new Chmura()` might give position (312, -157) and image 2, and that stays the same after the change given the same random numbers. `new Chmura(new Vector2(100, 300))` is impossible today. Afterwards it gives a cloud at exactly (100, 300) whose image is chosen by one `NextDouble()` call. `new Chmura(new Vector2(100, 300), 1)` draws no random number and always uses `imgChmura1`. `new Chmura(Vector2.Zero, 3)` throws instead of creating an invisible cloud.

I do not validate the position. Any Vector2 is acceptable, because clouds already start off screen by design. A caller should probably keep in mind that the game's `Y < 0` check likely treats clouds above the top edge differently, so placing one there on purpose is the caller's decision. The public field `pozycjaObrazu`, the `Ruch` method and the static textures stay unchanged, so the texture loading and movement code that use them keep working.

Tests should pin four things. The parameterless constructor still gives Y in -200..-131 and X in -200..749. The position-only constructor keeps the given position exactly and sets an image number of 1 or 2. The two-argument constructor accepts 1 and 2 and throws for other numbers. Seeding `FunkcjePomocnicze.rn` the same way before `new Chmura()` should give the same position and image as before the change.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 
 
 namespace HelpThePrincessToBeRich.Klasy
@@ -17,17 +18,37 @@
 
         public Vector2 pozycjaObrazu;                   // zmienna odpowiedzialna za pozycje zaznaczonego obrazka
 
+        // Random.Next has an exclusive upper bound: X is in -200..749 and Y in -200..-131, so
+        // a cloud always starts above the visible area.
         public Chmura()
+            : this(new Vector2(FunkcjePomocnicze.rn.Next(-200,750), FunkcjePomocnicze.rn.Next(-200,-130)))
         {
-            // Random.Next has an exclusive upper bound: X is in -200..749 and Y in -200..-131, so
-            // a cloud always starts above the visible area.
-            pozycjaObrazu = new Vector2(FunkcjePomocnicze.rn.Next(-200,750), FunkcjePomocnicze.rn.Next(-200,-130));
-            var numerRand = FunkcjePomocnicze.rn.NextDouble();
-            // Each of the two images is chosen with roughly equal chance.
-            if (numerRand < 0.5)
-                numerChmury = 1;
-            else
-                numerChmury = 2;
+        }
+
+
+        /// <summary>
+        /// Konstruktor tworzacy chmure w zadanej pozycji z losowo wybranym obrazkiem.
+        /// </summary>
+        /// <param name="pozycjaStartowa">Pozycja poczatkowa obrazka chmury</param>
+        /// 
+        public Chmura(Vector2 pozycjaStartowa)
+            : this(pozycjaStartowa, LosujNumerChmury())
+        {
+        }
+
+
+        /// <summary>
+        /// Konstruktor tworzacy chmure w zadanej pozycji z zadanym obrazkiem.
+        /// </summary>
+        /// <param name="pozycjaStartowa">Pozycja poczatkowa obrazka chmury</param>
+        /// <param name="numer">Numer obrazka chmury (1 - prawo, 2 - lewo)</param>
+        /// 
+        public Chmura(Vector2 pozycjaStartowa, int numer)
+        {
+            if (numer != 1 && numer != 2)
+                throw new ArgumentOutOfRangeException("numer", "Numer chmury musi wynosic 1 lub 2.");
+            pozycjaObrazu = pozycjaStartowa;
+            numerChmury = numer;
         }
 
 
@@ -38,7 +59,7 @@
         /// 
         public void WyrysowanieObrazow(SpriteBatch sp)
         {
-            // Only 1 and 2 are ever assigned, so the default branch draws nothing.
+            // The constructors accept only 1 and 2, so the default branch is never reached.
             switch (numerChmury)
             {
                 case 1:
@@ -63,5 +84,19 @@
             // A positive i moves the cloud down the screen, a negative one moves it up.
             pozycjaObrazu.Y += i;
         }
+
+
+        /// <summary>
+        /// Metoda losujaca numer obrazka chmury.
+        /// </summary>
+        /// 
+        private static int LosujNumerChmury()
+        {
+            var numerRand = FunkcjePomocnicze.rn.NextDouble();
+            // Each of the two images is chosen with roughly equal chance.
+            if (numerRand < 0.5)
+                return 1;
+            return 2;
+        }
     }
 }
